After a registration code is sent, the number, captcha and captcha image lock with no time limit, and nothing hands the SMS button back. Someone whose message never arrives, or who mistyped the number, cannot ask again. Yet any failed sign-up attempt unlocks everything at once, even seconds after the send.

Make the lock a fixed one-minute wait. The SMS button should show the seconds left, and failed sign-ups or failed sends must not end the wait early. Afterwards the number, captcha and button become usable again, with the captcha box emptied, but never while a registration is running.

The success branch of SendSmsCode shows a snackbar and then sets RegisterUsername, RegisterCaptcha and RegisterCaptchaImage to disabled. It does not touch RegisterSMSButton at all. Both failure branches set that button to enabled, which tells me that whoever starts the send has probably disabled it first. So after a successful send the button most likely stays dead, and the three fields certainly do, with no point in time at which this method gives them back.

The only thing that reopens them is ToggleControls(true), which enables every control without exception. The end of a registration attempt posts exactly that call, and the comment above it says outright that it covers the fields SendSmsCode locked. The lock therefore has two lengths, neither of them chosen: it lasts forever if the user waits patiently for a message, and it ends immediately if a registration fails.

Both outcomes are wrong for the person signing up. Somebody who typed one wrong digit in the number gets no message and cannot correct it, short of leaving the screen or provoking a failure. Somebody who fails a registration right after receiving a valid code finds the number editable again, so it can drift away from the code that was just sent. What is missing is the notion of a wait with a beginning and an end.

I give the wait its own state rather than inferring it from whether controls are enabled. A countdown field is null when nothing is running and holds the timer otherwise. A second field, isFormEnabled, remembers the last value passed to ToggleControls. Two independent reasons can lock the number, the captcha, its image and the SMS button: a registration in progress, and a wait. One method, UpdateSmsControls, combines them, and those four controls are usable only when the form is enabled and no countdown exists.

The obvious smaller remedy is to enable the button in the success branch next to the snackbar. That would let the user send again, but with a number still locked and a captcha that has just been used, and it would invite repeated taps. Another is to delay a ToggleControls(true) call by a minute. That would unlock the whole form in the middle of a registration if the minute happened to end then, and it would do nothing about an earlier ToggleControls(true) breaking the lock. Keeping the two reasons separate avoids both problems.

For the clock I use the platform's CountDownTimer through a small nested class, since Android.OS gives me ticks and a finish callback together. It has to be created on a thread with a looper, and the success branch already runs inside RunOnUiThread, so the callbacks arrive on the UI thread too. All the new state is then read and written on one thread, and no locking is needed. A Task.Delay loop would work as well, but it would need its own cancellation and its own arithmetic for the remaining time.

The remaining time goes on the SMS button as a bare number. That needs no new translated text, and it puts the explanation on the very control that is disabled. The caption is saved when a wait starts and restored when it ends. If a second successful send arrives while a wait is running, the old timer is cancelled and a new minute starts, but the caption is not saved again, because at that moment it would be a number and the button would end up labelled with it for good.

The seconds are rounded up. A first tick with 59999 milliseconds left shows 60, 41500 shows 42, and 59000 shows 59. Rounding down would make the first tick jump from 60 to 59 at once and could show 0 while the button is still locked. I also write the full value directly when the wait starts, so the button does not keep its ordinary caption until the first tick is delivered.

Take a send that succeeds, followed ten seconds later by a registration that the server refuses. With the present lines the closing ToggleControls(true) sets all eight controls to enabled, so the number and the SMS button open after ten seconds. With the new ones isFormEnabled becomes true but the countdown is not null, so the password, nickname, code and register button open while the number, captcha, image and SMS button stay locked for about fifty seconds more.

Now take a send that succeeds with no registration attempt at all. At present the three fields are disabled and stay that way however long the user waits. With the wait, its finish callback clears the countdown, restores the caption, empties the captcha box and recomputes the four controls, which all come back because the form is enabled. If a registration is running at that moment, isFormEnabled is false, so they stay locked, and the ToggleControls(true) that closes the attempt opens them since no countdown remains.

The captcha box is emptied because the old answer has probably been spent on the first send, and an empty box signals that a fresh one is needed. I considered downloading a new image automatically at that point, but the user may well be typing a nickname or password just then, and a download that reports its progress on screen would interrupt them. The image is simply enabled again along with the rest. Whether the server really refuses a reused captcha still has to be checked, but emptying the box is harmless either way.

The failure branches need attention as well. They set the SMS button to enabled unconditionally, so if two sends overlap and the second fails after the first has succeeded, that line would open the button in the middle of the wait. They now call UpdateSmsControls instead. With no wait and no registration running, the button is enabled just as before. During a registration it now stays locked until the attempt finishes, which matches the rest of the form.

The timer holds a reference to the activity, so OnDestroy cancels it, and a send that completes after destruction does not start one. A recreated screen begins without a wait, since the state lives in the activity, and the present locks are equally unsaved. The login and recovery screens both open this one with StartActivityForResult, and neither the result nor any public member changes, so they are unaffected.

A test should pin down the combinations rather than the clock. After a successful send the four controls are disabled and the button reads 60; ToggleControls(false) followed by ToggleControls(true) leaves them disabled while the password field opens; finishing the wait enables them, restores the caption and empties the captcha; finishing it while the form is locked enables nothing until ToggleControls(true). A second start during a wait, followed by its finish, should still restore the original caption and not a number.

@@ -47,9 +47,35 @@
         /// </summary>
         private Task updateCaptcha;
 
+        /// <summary>
+        /// How long, in milliseconds, the number, captcha and SMS button stay locked after a code
+        /// has been sent.
+        /// </summary>
+        private const long SmsResendDelay = 60000;
+
+        /// <summary>
+        /// Wait that follows a sent code. It is null when no wait is running, and it is only
+        /// touched on the UI thread.
+        /// </summary>
+        private SmsCountdown smsCountdown;
+
+        /// <summary>
+        /// Caption of the SMS button, kept here while the button shows the seconds left.
+        /// </summary>
+        private string smsButtonText;
+
+        /// <summary>
+        /// Last state passed to ToggleControls, so the end of a wait does not unlock anything
+        /// while a registration is running.
+        /// </summary>
+        private bool isFormEnabled = true;
+
         protected override void OnDestroy()
         {
             SentrySdk.AddBreadcrumb("Account Register activity destroyed.");
+            // The timer holds this activity, so it must not outlive it.
+            smsCountdown?.Cancel();
+            smsCountdown = null;
             base.OnDestroy();
         }
 
@@ -170,8 +196,8 @@
                         .SetAction(Resource.String.toast_generic_ok, view => { }).Show());
                 }
 
-                // Runs after success or failure, so the whole form is enabled again, including the
-                // fields SendSmsCode locked.
+                // Runs after success or failure, so the form is enabled again, except for the
+                // controls that a running SMS wait still holds.
                 RunOnUiThread(() =>
                 {
                     ToggleControls(true);
@@ -272,25 +298,103 @@
 
         /// <summary>
         /// Locks or unlocks the whole form, captcha included, and shows the progress bar while it
-        /// is locked. Unlocking undoes the locks SendSmsCode sets after a successful send.
+        /// is locked. Unlocking leaves the number, captcha and SMS button locked for as long as a
+        /// wait after a sent code is running.
         /// </summary>
         private void ToggleControls(bool isEnabled)
         {
-            RegisterUsername.Enabled = isEnabled;
+            isFormEnabled = isEnabled;
+            UpdateSmsControls();
             RegisterPassword.Enabled = isEnabled;
             RegisterNickname.Enabled = isEnabled;
+            RegisterTFA.Enabled = isEnabled;
+            RegisterButton.Enabled = isEnabled;
+            RegisterProgress.Visibility = isEnabled ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Sets the controls needed to request a code. They are usable only when the form is
+        /// unlocked and no wait is running.
+        /// </summary>
+        private void UpdateSmsControls()
+        {
+            bool isEnabled = isFormEnabled && smsCountdown == null;
+
+            RegisterUsername.Enabled = isEnabled;
             RegisterCaptcha.Enabled = isEnabled;
             RegisterCaptchaImage.Enabled = isEnabled;
-            RegisterTFA.Enabled = isEnabled;
             RegisterSMSButton.Enabled = isEnabled;
-            RegisterButton.Enabled = isEnabled;
-            RegisterProgress.Visibility = isEnabled ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Starts the wait after a sent code, or starts it over if one is already running. Call it
+        /// on the UI thread.
+        /// </summary>
+        private void StartSmsCountdown()
+        {
+            if (IsDestroyed) return;
+
+            // During a wait the button shows a number, so its caption is only saved when none is
+            // running.
+            if (smsCountdown == null)
+            {
+                smsButtonText = RegisterSMSButton.Text;
+            }
+            else
+            {
+                smsCountdown.Cancel();
+            }
+
+            smsCountdown = new SmsCountdown(this);
+            smsCountdown.Start();
+            ShowSmsCountdown(SmsResendDelay);
+            UpdateSmsControls();
+        }
+
+        private void ShowSmsCountdown(long millisLeft)
+        {
+            // Rounded up, so the button never shows 0 while it is still locked.
+            RegisterSMSButton.Text = ((millisLeft + 999) / 1000).ToString();
+        }
+
+        private void FinishSmsCountdown()
+        {
+            smsCountdown = null;
+            RegisterSMSButton.Text = smsButtonText;
+            // The old answer belongs to the previous send, so the next one starts empty.
+            RegisterCaptcha.Text = string.Empty;
+            UpdateSmsControls();
+        }
+
+        /// <summary>
+        /// Counts down SmsResendDelay for one activity. It must be created on the UI thread, which
+        /// is also where both callbacks arrive.
+        /// </summary>
+        private class SmsCountdown : CountDownTimer
+        {
+            private readonly AccountRegister activity;
+
+            public SmsCountdown(AccountRegister activity) : base(SmsResendDelay, 1000)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                activity.ShowSmsCountdown(millisUntilFinished);
+            }
+
+            public override void OnFinish()
+            {
+                activity.FinishSmsCountdown();
+            }
         }
 
         /// <summary>
         /// A blocking call that reads the captcha and number straight from the fields, so the
-        /// caller decides the thread. On success it locks the number, captcha and image so they
-        /// stay matched to the sent code; on failure it sets the SMS button enabled.
+        /// caller decides the thread. On success it starts the wait that locks the number, captcha,
+        /// image and SMS button; on failure it unlocks them unless a wait or a registration is
+        /// still running.
         /// </summary>
         private void SendSmsCode()
         {
@@ -304,16 +408,14 @@
                     Snackbar.Make(RegisterSMSButton, Resource.String.toast_sms_sent, Snackbar.LengthIndefinite)
                         .SetAction(Resource.String.toast_generic_ok, view => { }).Show();
 
-                    RegisterUsername.Enabled = false;
-                    RegisterCaptcha.Enabled = false;
-                    RegisterCaptchaImage.Enabled = false;
+                    StartSmsCountdown();
                 });
             }
             catch (ChatClientException exception)
             {
                 RunOnUiThread(() =>
                 {
-                    RegisterSMSButton.Enabled = true;
+                    UpdateSmsControls();
                     Snackbar.Make(RegisterSMSButton, exception.Message, Snackbar.LengthIndefinite)
                         .SetAction(Resource.String.toast_generic_ok, view => { }).Show();
                 });
@@ -323,7 +425,7 @@
                 SentrySdk.CaptureException(exception);
                 RunOnUiThread(() =>
                 {
-                    RegisterSMSButton.Enabled = true;
+                    UpdateSmsControls();
                     Snackbar.Make(RegisterSMSButton, Resource.String.toast_generic_fail, Snackbar.LengthIndefinite)
                         .SetAction(Resource.String.toast_generic_ok, view => { }).Show();
                 });
